The carriage formation picker can show and count monsters that should not be in the party. The carriage members are recorded once from the first list, so when the same window is later given a newer list they are not checked against it. Monsters that have since left the list stay selected, and the old instances keep being used. Nothing stops a repeated monster or more members than the entry maximum. Unconfirmed picks can also leak into the carriage list. The selection should only ever hold monsters that are in the current list, each once and within the entry limit.

Today the window learns the carriage party exactly once. On the first setMonsterList call it walks the list and adds every monster whose m_bCarriageParty flag is set to _aCarriageMonster. The _bInitCarriage flag blocks that collection on every later call, including the call that open makes with _aDispMons. From then on the carriage list is whatever was gathered the first time, or whatever _decide later assigned. Nothing compares it with a newer list.

open then does `this._aSelectMons = this.m_aCarriageMonster`. That makes the selection the same ArrayList object as the carriage list, not a copy of it. Status, cost and entry counts are all computed from it. The list is then rebuilt sorted, and _sortMonster puts every selected monster on top. Its own comment says this happens even when the monster is absent from aMonster.

Put together, this leaves several gaps. If the window is handed a fresh list in which a carriage member no longer exists, because it was sold or released, that member stays selected. It is drawn at the top of the list and counted in the cost. If the fresh list holds new ProfileMonster instances for the same m_uniqId, the selection keeps the old objects. If more monsters carry the carriage flag than _entryMax allows, all of them are selected with no cap, and a repeated m_uniqId is taken twice.

The aliasing is a quieter problem. The base window probably adds and removes entries in _aSelectMons in place when the player taps items. Because the selection and the carriage list are one object, those taps would rewrite the carriage list before anything is decided. Backing out and opening again would then start from picks that were never confirmed. _decide has the mirror image of the same alias, `_aCarriageMonster = m_aSelectMons`.

The filter flow has two similar spots. _openFilterSelect hands the result window `this._aSelectMons` itself, while it carefully clones _aDispMons. If the result window edits the list it is given, a cancel no longer keeps the old selection, although the comment in _controlFilterSelect promises that it does. On confirm, the window's m_aSelectMons replaces the selection unchecked, and the window decides straight away.

I want one rule applied at every point where a selection or carriage list is taken in. Walk the source list in order. Drop any entry whose m_uniqId is not in the reference list, and use the reference list's instance for the ones that are. Skip an m_uniqId already taken. Stop once _entryMax entries are kept. Always return a new ArrayList. A small protected helper that takes the source and the reference list does all of this. A null reference means "only copy, de-duplicate and cap", and a null source gives an empty list. Building a new list each time also breaks every alias as a side effect.

I considered changing _sortMonster so it leaves out selected monsters that are not in aMonster. I decided against it. The base class may well call it with a narrowed list, and then keeping the selected ones visible is deliberate. The stale case is already closed, because the selection itself no longer holds absent monsters once it has been checked on the way in. So _sortMonster and its comment stay as they are. The cap is only applied when _entryMax is greater than zero, because I cannot rule out that zero or less means "no limit" for some callers.

In setMonsterList, the first call now gathers the flagged monsters into a temporary list and runs it through the helper against aMonster. Every later call checks both _aCarriageMonster and, when it exists, _aSelectMons against the new aMonster, before base.setMonsterList runs. The base call presumably sorts using _aSelectMons, so the check has to come first. If the selection lost entries, the status, cost and entry counts are out of date. So after the base call I refresh them the same way _controlFilterSelect does, with _updateSelectStatus, _updateCost and _updateEntryNum.

open seeds the selection with the helper applied to m_aCarriageMonster against _aDispMons. The status and cost that follow therefore describe the checked selection. The setMonsterList call that open makes with _aDispMons then checks an already-checked list against the same list, which changes nothing and triggers no extra refresh. _decide stores a copy of the selection, taken with a null reference, so later taps cannot reach it. The filter result window gets a copy of _aSelectMons. A confirmed result is checked against _aDispMons, which is the list that window was built from, so its instances match.

Here is an example. The window is first built from a list holding A (uniqId 1) and B (uniqId 2), both flagged. It is later given a list holding a new A and C (uniqId 3), because B was sold. Today the carriage list stays [A_old, B]. open selects both, the cost includes B, and B is drawn at the top. With the new rule, the second setMonsterList turns the carriage list into [A_new], and open selects only A_new.

A second example concerns the limit. With _entryMax 3 and four flagged monsters in list order W, X, Y, Z, today all four are selected. With the new rule the first three in list order are kept, which is W, X, Y. A list in which uniqId 5 appears twice gives one entry instead of two.

There are edge cases to keep in mind. Before open, _aSelectMons may be null, so only a non-null selection is checked. If open runs without any earlier setMonsterList, _aDispMons is probably null, and the null reference then means the carriage list is only copied, not emptied. A confirm that returns a null selection now yields an empty list instead of null. The callers still create the window, call setMonsterList with the profile list and then open, and they get the same results as long as that list is consistent.

The header comment states how open seeds the selection, so it needs a sentence describing the new rule. The comment in open is updated to say the selection is a checked copy, the one in _decide to say it stores a copy, and the one in _openFilterSelect to cover the selection copy. _controlFilterSelect's comment about a cancel keeping the old selection becomes true in all cases.

Tests should pin down several things. A member missing from a later list disappears from both the carriage list and the selection, and the cost is refreshed. Instances are replaced by the ones in the newer list. The cap keeps the first _entryMax members in list order. Duplicates collapse to one. Changing the selection without deciding leaves m_aCarriageMonster as it was. A cancelled filter result leaves the selection unchanged even if the result window edits its input.

@@ -3,7 +3,9 @@
  * monsters already belong to the carriage party, and open seeds the selection from
  * m_aCarriageMonster. Sorting puts the selected monsters first. A filter button runs two stages, a
  * condition picker and then a result window, and a confirmed result replaces the selection and
- * decides at once.
+ * decides at once. Every list taken in as carriage members or as a selection is checked against the
+ * current monster list: absent monsters are dropped, the list's own instances are used, a repeated
+ * m_uniqId is kept once and no more than the entry maximum are kept.
  */
 using System.Collections;
 using pumpkin.display;
@@ -58,23 +60,46 @@
         if (!this._bInitCarriage)
         {
             this._bInitCarriage = true;
+            ArrayList aCarriage = new ArrayList();
             foreach (object obj in aMonster)
             {
                 ProfileMonster profileMonster = (ProfileMonster)obj;
                 if (profileMonster.m_bCarriageParty)
                 {
-                    this._aCarriageMonster.Add(profileMonster);
-                }
+                    aCarriage.Add(profileMonster);
+                }
+            }
+            this._aCarriageMonster = this._validateMonsters(aCarriage, aMonster);
+        }
+        bool bSelectChanged = false;
+        if (this._bInitCarriage && aCarriageChecked(aMonster))
+        {
+            // A newer list can lose monsters or hold new instances of them, so the recorded members
+            // and the current selection follow it before the list is rebuilt.
+            this._aCarriageMonster = this._validateMonsters(this._aCarriageMonster, aMonster);
+            if (this._aSelectMons != null)
+            {
+                int prevCount = this._aSelectMons.Count;
+                this._aSelectMons = this._validateMonsters(this._aSelectMons, aMonster);
+                bSelectChanged = (this._aSelectMons.Count != prevCount);
             }
         }
         base.setMonsterList(aMonster, bSort);
+        if (bSelectChanged)
+        {
+            // Monsters left the selection, so status, cost and entry counts are refreshed.
+            this._updateSelectStatus();
+            this._updateCost();
+            this._updateEntryNum();
+        }
     }
 
     public override void open()
     {
-        // The selection is set before status, cost and entry counts are refreshed, so they reflect
-        // it.
-        this._aSelectMons = this.m_aCarriageMonster;
+        // The selection is a checked copy of the carriage list, so picks that are never decided do
+        // not change the carriage list. It is set before status, cost and entry counts are
+        // refreshed, so they reflect it.
+        this._aSelectMons = this._validateMonsters(this.m_aCarriageMonster, this._aDispMons);
         this._updateSelectStatus();
         this._updateCost();
         this._numericCost.SetNumeric(this._cost);
@@ -90,8 +115,8 @@
 
     protected override void _decide()
     {
-        // The decided selection becomes the carriage list used by the next open.
-        this._aCarriageMonster = this.m_aSelectMons;
+        // A copy of the decided selection becomes the carriage list used by the next open.
+        this._aCarriageMonster = this._validateMonsters(this.m_aSelectMons, null);
         base._decide();
     }
 
@@ -197,8 +222,9 @@
     {
         this._filterResultWnd = new FormationFilterResultWindow(ProcessMain.getInstance().getPriority(1), this._entryMax, aResist, aSkill, this._cbtType);
         this._filterResultWnd.updateMonsterNum();
-        // The result window gets a shallow copy of the displayed list.
-        this._filterResultWnd.open(this._aSelectMons, this._aDispMons.Clone() as ArrayList);
+        // The result window gets shallow copies of the selection and the displayed list, so a
+        // cancel leaves the selection untouched.
+        this._filterResultWnd.open(new ArrayList(this._aSelectMons), this._aDispMons.Clone() as ArrayList);
         this._filterPhase = _FILTER_PHASE_SELECT;
     }
 
@@ -212,7 +238,8 @@
             // counts. A cancel re-enables the window, while a confirm decides immediately.
             if (!bCancel)
             {
-                this._aSelectMons = this._filterResultWnd.m_aSelectMons;
+                // The confirmed result is checked against the list the result window was given.
+                this._aSelectMons = this._validateMonsters(this._filterResultWnd.m_aSelectMons, this._aDispMons);
             }
             this._updateSelectStatus();
             this._filterResultWnd.release();
@@ -231,6 +258,69 @@
         }
     }
 
+    protected bool aCarriageChecked(ArrayList aMonster)
+    {
+        // Only a call after the first collection checks the lists against aMonster.
+        return this._aCarriageMonster != null && aMonster != null;
+    }
+
+    protected ArrayList _validateMonsters(ArrayList aSrc, ArrayList aMonster)
+    {
+        // Returns a new list of the entries of aSrc, in order, whose m_uniqId is in aMonster, using
+        // the aMonster instance. A repeated m_uniqId is kept once and no more than _entryMax entries
+        // are kept when _entryMax is positive. A null aMonster skips the presence check.
+        ArrayList aResult = new ArrayList();
+        if (aSrc == null)
+        {
+            return aResult;
+        }
+        foreach (object obj in aSrc)
+        {
+            ProfileMonster srcMons = (ProfileMonster)obj;
+            if (srcMons == null)
+            {
+                continue;
+            }
+            bool bDuplicate = false;
+            foreach (object resultObj in aResult)
+            {
+                if (((ProfileMonster)resultObj).m_uniqId == srcMons.m_uniqId)
+                {
+                    bDuplicate = true;
+                    break;
+                }
+            }
+            if (bDuplicate)
+            {
+                continue;
+            }
+            ProfileMonster foundMons = srcMons;
+            if (aMonster != null)
+            {
+                foundMons = null;
+                foreach (object monsObj in aMonster)
+                {
+                    ProfileMonster profileMonster = (ProfileMonster)monsObj;
+                    if (profileMonster.m_uniqId == srcMons.m_uniqId)
+                    {
+                        foundMons = profileMonster;
+                        break;
+                    }
+                }
+                if (foundMons == null)
+                {
+                    continue;
+                }
+            }
+            if (this._entryMax > 0 && aResult.Count >= this._entryMax)
+            {
+                break;
+            }
+            aResult.Add(foundMons);
+        }
+        return aResult;
+    }
+
     protected const int _BUTTON_FILTER = 3;
 
     /// <summary>
